While the logger is writing a message, every other thread that logs or sets the logger has to wait for it. A logger that waits on another thread therefore hangs the program as soon as that thread logs something. Logging should never block on a logger that is busy. The logger must still get one message at a time, in the order logged, and a message logged while it is idle must still arrive before the call returns. It is acceptable that a message logged while it is busy arrives slightly later, on another thread, and that a logger failure surfaces there.

Today `Log` takes `loggerLock`, checks that a logger exists and then calls `logger.Log(level, message)` with the lock still held. The lock does two jobs at once: it protects the `logger` field, and it keeps calls to the logger serialized. The first job takes an instant, but the second lasts as long as somebody else's code chooses to run. The comment above the call admits the consequence: a logger that waits on another thread which calls back into this class deadlocks.

That situation is easy to reach. The message pump logs through this class, and so do the utilities, so messages probably come from more than one thread. A logger that hands its text synchronously to a user interface thread is an ordinary thing to write. If that thread happens to be inside `Log` at the time, it waits for the lock while the logger waits for it, and neither moves again.

Simply copying the field under the lock and calling the logger outside it would remove the hang, but it would also let two threads enter the logger at once. The present comment promises that log calls are serialized, and existing loggers may rely on that. A second lock around delivery would let `SetLogger` through, but two logging threads could still deadlock exactly as they do now. So I keep the serialization and drop the waiting: messages go into a queue, and whichever thread finds nobody delivering takes on the delivery, with no lock held during the logger's call.

Take thread A logging `Info` with "OSMP a", where the logger waits for thread B, and B logs `Error` with "OSMP b" before it answers. Under the present lines A owns `loggerLock`, B blocks on it, and the logger never returns. Under the new lines B enqueues its entry, sees `delivering` is true and returns. B can then answer, the logger finishes "OSMP a", and A goes round the loop and delivers "OSMP b" before its own call returns.

The uncontended case stays as direct as before. With one thread logging "OSMP a", the entry is enqueued, `delivering` becomes true, and the same thread dequeues it and calls the logger before `Log` returns. A logger that itself logs on the same thread does change: today the lock is re-entrant, so the inner message is delivered nested inside the outer one, whereas now it follows once the outer call is done. I think that is the better order, since the logger is never re-entered halfway through a message.

Replacing the logger needs a decision about queued messages. I read the `logger` field when an entry is dequeued, not when it is queued, which matches what a thread waiting on the lock gets today: whatever logger is set when its turn comes. The difference is that `SetLogger` no longer waits for a call in progress, so the old logger may still be finishing one message when it returns. Its documentation has to say so, because someone may want to dispose the old logger straight afterwards.

Exceptions from the logger need care, because a flag left at true would silence logging for good. The `finally` block clears `delivering` when the loop ends by any route other than an empty queue. The `finished` variable matters here: once the lock is released on the normal path, another thread may already have set the flag for itself, and clearing it again would allow two deliverers. The exception reaches the thread that is delivering, which may not be the one that logged the message. Anything still queued then goes out, in order, with the next `Log` call. Carrying on through the queue after a failure would avoid that delay, but it could keep hiding the exception for as long as others log.

There are costs I accept. The queue has no limit, so a logger slower than its producers makes it grow, and the delivering thread stays busy until it is empty. A logger that records the current thread may record the deliverer instead of the origin, so the interface documentation should warn implementers about that. Dropping messages to bound the queue seems worse for a diagnostic facility.

A test should use a logger that starts a thread which logs, joins it, and then returns; the outer call must complete with both messages received in order. Others should check that concurrent callers never overlap inside the logger, that a nested message arrives after the outer one, that a logger which throws once still receives later messages, and that logging before `SetLogger` still gives "Logger was not set" and queues nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -10,7 +11,8 @@
     interface IQuickstartsdkWin32HelperLogger
     {
         /// <summary>
-        /// Logs a message with a specified trace level.
+        /// Logs a message with a specified trace level. Calls never overlap, but a call may come
+        /// from a different thread than the one on which the message was logged.
         /// </summary>
         /// <param name="level">Trace level.</param>
         /// <param name="message">Message text.</param>
@@ -23,14 +25,19 @@
     class Win32HelperLogger
     {
         /// <summary>
-        /// One lock guards both setting and using the logger, so a call to Log never sees a
-        /// half-replaced logger and log calls are serialized.
+        /// Guards the fields below. It is never held while the logger runs; log calls are
+        /// serialized by letting only one thread at a time deliver the pending messages.
         /// </summary>
         private static readonly object loggerLock = new object();
         private static IQuickstartsdkWin32HelperLogger logger = null;
+        private static readonly Queue<KeyValuePair<TraceLevel, string>> pendingMessages =
+            new Queue<KeyValuePair<TraceLevel, string>>();
+        private static bool delivering = false;
 
         /// <summary>
         /// Sets the logger which will be used by all helper library methods for logging.
+        /// Messages not yet delivered go to the new logger; the previous one may still be
+        /// finishing a single call when this method returns.
         /// </summary>
         /// <param name="logger">New logger.</param>
         /// <exception cref="ArgumentNullException">Thrown when null is used as an argument.</exception>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Throws when no logger has been set, so SetLogger must run before anything that logs,
-        /// including creating the message pump.
+        /// including creating the message pump. When the logger is busy, the message is queued
+        /// and this method returns before it is delivered.
         /// </summary>
         internal static void Log(TraceLevel level, string message)
         {
@@ -65,9 +73,61 @@
                     throw new InvalidOperationException("Logger was not set");
                 }
 
-                // The caller's logger runs while the lock is held; a logger that calls back into
-                // this class from another thread and waits on it would deadlock.
-                logger.Log(level, message);
+                pendingMessages.Enqueue(new KeyValuePair<TraceLevel, string>(level, message));
+
+                // Whoever is delivering, possibly this very thread, picks the message up.
+                if(delivering)
+                {
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Passes pending messages to the logger until none are left. If the logger throws, the
+        /// remaining messages are delivered by the next call to Log.
+        /// </summary>
+        private static void DeliverPendingMessages()
+        {
+            bool finished = false;
+
+            try
+            {
+                while(true)
+                {
+                    IQuickstartsdkWin32HelperLogger currentLogger;
+                    KeyValuePair<TraceLevel, string> entry;
+
+                    lock(loggerLock)
+                    {
+                        if(pendingMessages.Count == 0)
+                        {
+                            delivering = false;
+                            finished = true;
+                            return;
+                        }
+
+                        currentLogger = logger;
+                        entry = pendingMessages.Dequeue();
+                    }
+
+                    currentLogger.Log(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                // After a normal finish another thread may already be delivering.
+                if(!finished)
+                {
+                    lock(loggerLock)
+                    {
+                        delivering = false;
+                    }
+                }
             }
         }
     }
